The tasks phase can get stuck after one side is gone. While the task list is empty, no win check runs at all. A single task whose name matches no task info aborts the whole update before the win checks. And if the last monster is no longer among the room's players, the humans never win. The match should end with the usual finish reason in each of these cases, and a task without info should still be listed, with an empty description. Matches that end correctly today must keep ending the same way.

I start from what an update of this phase promises: refresh the tasks, send the events, then decide whether the match is over, whether the Gate phase opens, or whether the room goes to Hatch. The weak point is that the decision about the match depends on the task data being complete. Whether any humans or monsters are alive has nothing to do with tasks, yet three different conditions can keep that question from being asked or answered properly.

The first is the early return. UpdateStrategy leaves as soon as UpdateTasksState returns false, and the comment there says so plainly: no events and no win checks. Skipping the events is reasonable, because there is nothing to show. Skipping the win checks is not. If every human dies while the list is empty, the room just stays in the phase until tasks turn up, and if they never do, it stays there for good.

The second is the description lookup. TaskManager.Infos.First throws when no info carries the task's name. The exception leaves UpdateTasksState and then UpdateStrategy, so neither the events nor the win checks happen. The data will most likely be the same on the next update, so the failure repeats each time. One mismatched name, which only affects a line of text, therefore blocks the end of the match.

The third is the monster check itself. It requires playerCount > 0, where playerCount is the number of monsters currently in PhotonNetworkExtension.Players. That guard exists so the game does not end before a monster has been picked. But zero has two meanings here: nobody has been picked yet, or the picked one has gone. If a monster that leaves the room also drops out of that list, which is probably what happens once it cannot rejoin, the check can never fire again.

A concrete case shows it. Take four players, one of them a living monster, outside the test setup, with 2 tasks completed out of 5. The monster disappears from the list, so playerCount is 0 and aliveMonsters is 0. Today the condition 0 > 0 is false, aliveHumans is 3, and 2 >= 5 is false, so nothing happens and three humans finish chores against nobody. With the new lines, an earlier update has already recorded a living monster, so the same input finishes the game with MonstersDead.

To tell the two zeros apart I need memory, since the current player list alone cannot do it. I keep two private flags, _aliveMonsterSeen and _aliveHumanSeen, and raise them in each update when the matching count is above zero. I prefer recording a living monster over recording an assigned one. A role may be set a moment before the alive state arrives, and I do not want the new rule to treat that gap as a death.

The same caution applies to the empty task list. Simply moving the two old checks above the early return is the obvious shortcut, but it is risky: very early in the phase the alive counts may still be zero because player state has not arrived, and aliveHumans == 0 would then end a match that has hardly begun. So without tasks, a side counts as gone only if it was seen alive in an earlier update. With an empty list and no living human ever seen, the match keeps waiting.

With tasks present, I keep the old conditions as alternatives to the flags. IsMonsterSideGone still says yes when a monster is in the player list and none is alive, and IsHumanSideGone still says yes whenever no human is alive. Every input that finishes the game today therefore still finishes it, even on the very first update with tasks. The monster check also still comes first, so if both sides are gone at once the reason remains MonstersDead.

The Gate and Hatch moves must not come along with the win checks. With no tasks, CompletedTaskCount and VictoryTaskCount can both still be 0 on a fresh strategy, and 0 >= 0 would open the Gate phase at once. So after the two finish checks I return when there are no tasks. Both moves keep waiting for the list, as they do now, and only the finish checks gain the extra updates.

The flags belong to one run of the phase. A strategy object may be started again for a later match, and a leftover _aliveMonsterSeen would end that match before its monster was chosen. Clearing both at the top of StartStrategy avoids that. It also happens before the master calls SetMonster, so nothing observed in this run is lost. GatePhaseStrategy and HatchPhaseStrategy override both StartStrategy and UpdateStrategy, so private flags here do not change how they decide anything.

For the lookup, I want a missing info to cost only its own text. Filtering the infos by name, selecting the term, and falling back to string.Empty before taking the first gives exactly that. I avoid FirstOrDefault followed by a null comparison, because that would rest on TaskInfo being a reference type, which I would have to check. When an info does match, the first match still supplies the term, so the description stays as it is today.

Dropping the unknown task from the list instead would be worse. The counts are taken from the task's state ahead of the lookup, so the progress numbers would include an entry the list does not show. Take a Completed task with an unknown name: now the update throws; afterwards the entry appears in the completed colour with an empty description, and it still counts toward victory. The Gate and Hatch strategies also call UpdateTasksState, so they get that entry instead of an exception, which is the one difference they can notice.

The test setup stays exempt from both finish checks. With minCharacterCount equal to 1 and a single character in the room, isTest is true and neither side can lose, exactly as before. That also means a two-character match under that configuration turns into the exempt case when one of them leaves; this is an existing property of the rule, and I leave it alone. One thing still has to be checked elsewhere: that GetBots can safely be called before tasks exist, since it now runs in those updates too.

Tests should pin the differences and the guards around them. A monster seen alive and then absent from the player list ends the game with MonstersDead; no monster ever chosen does not. With an empty task list, humans seen alive and then all dead end it with HumansDead, while counts that were zero from the start do not, and 0 completed of 0 never opens the Gate. A task with an unknown name yields an entry with an empty description, and the win checks still run in that same update. A restarted strategy should carry nothing over from its previous run.

@@ -2,7 +2,8 @@
  * Drives the classic task phase. At start, a client that never finished loading kicks itself, and
  * the master picks the monster. Each update rebuilds the task list and progress counts from the
  * task manager and broadcasts them as events. It then checks, in order, for a finished game, a
- * move to the Gate phase, or a move to the Hatch phase.
+ * move to the Gate phase, or a move to the Hatch phase. The finished-game check runs even while
+ * there are no tasks; the two moves wait for the task list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,21 @@
 		
 		protected int VictoryTaskCount { get; private set; }
 
+		// Set once an update of this phase has counted a living monster. It tells a monster that
+		// has died or left the room from one that has not been chosen yet.
+		private bool _aliveMonsterSeen;
+
+		// Set once an update of this phase has counted a living human, whether a player or a bot.
+		private bool _aliveHumanSeen;
+
 		public override GamePhase Phase => GamePhase.Tasks;
 		
 		protected override void StartStrategy()
 		{
+			// What an earlier run of this phase saw says nothing about this one.
+			_aliveMonsterSeen = false;
+			_aliveHumanSeen = false;
+
 			if (!PhotonNetwork.LocalPlayer.IsGameLoaded())
 				PhotonNetwork.LocalPlayer.Kick(KickReason.Timeout);
 			
@@ -48,9 +60,11 @@
 		
 		public override void UpdateStrategy()
 		{
-			// If there are no tasks yet, this update sends no events and runs no win checks.
-			if (!UpdateTasksState()) return;
-			SendTasksEvents();
+			// If there are no tasks yet, this update sends no events, but a side can still be
+			// gone, so the win checks run either way.
+			var hasTasks = UpdateTasksState();
+			if (hasTasks)
+				SendTasksEvents();
 			
 			var bots = SpawnManager.GetBots();
 			var activePlayers = PhotonNetworkExtension.ActivePlayers;
@@ -58,31 +72,33 @@
 			var aliveMonsters = activePlayers.CountAliveMonsters();
 			var aliveHumans = activePlayers.CountAliveHumans() + bots.Count(x => x.IsAlive());
 			
-			var players = PhotonNetworkExtension.Players;
-			// Counts monster players among all Players, while aliveMonsters counts only active
-			// ones that are alive.
-			var playerCount = players.Count(player => player.IsMonster());
-			
-			var allPlayerCount = players.Length + bots.Count;
+			_aliveMonsterSeen |= aliveMonsters > 0;
+			_aliveHumanSeen |= aliveHumans > 0;
+			
+			var allPlayerCount = PhotonNetworkExtension.Players.Length + bots.Count;
 			
 			var isTest = Configuration.minCharacterCount == 1 && allPlayerCount == 1;
 			
-			// For example, if a monster was assigned (playerCount 1) and none is alive
-			// (aliveMonsters 0), the monsters are dead and the game ends; before a monster is
-			// chosen, playerCount is 0 and this never fires.
-			if (!isTest && playerCount > 0 && aliveMonsters == 0)
+			// For example, if the only monster was alive in an earlier update and has since died
+			// or left the room, the game ends; before a monster is chosen, this never fires.
+			if (!isTest && IsMonsterSideGone(aliveMonsters, hasTasks))
 			{
 				PhotonNetwork.CurrentRoom.FinishGame(FinishReason.MonstersDead);
 				return;
 			}
 
-			if (!isTest && aliveHumans == 0)
+			if (!isTest && IsHumanSideGone(aliveHumans, hasTasks))
 			{
 				PhotonNetwork.CurrentRoom.FinishGame(FinishReason.HumansDead);
 				return;
 			}
 
-			// This is reached only while both sides live; for example, 5 completed tasks against a
+			// Both moves below wait for the task list. Without tasks the completed count and the
+			// victory count can both be 0, which must not open the Gate phase.
+			if (!hasTasks)
+				return;
+
+			// This is reached only while no side is gone; for example, 5 completed tasks against a
 			// victory count of 5 opens the Gate phase.
 			if (CompletedTaskCount >= VictoryTaskCount)
 			{
@@ -94,6 +110,33 @@
 			// phase.
 			if (aliveHumans == 1)
 				PhotonNetwork.CurrentRoom.SetGamePhase(GamePhase.Hatch);
+		}
+
+		/// <summary>
+		/// No monster is alive, although one was seen alive earlier in this phase. Once there are
+		/// tasks, a monster that is still among the players but not alive is enough as well.
+		/// </summary>
+		private bool IsMonsterSideGone(int aliveMonsters, bool hasTasks)
+		{
+			if (aliveMonsters > 0)
+				return false;
+
+			if (_aliveMonsterSeen)
+				return true;
+
+			return hasTasks && PhotonNetworkExtension.Players.Any(player => player.IsMonster());
+		}
+
+		/// <summary>
+		/// No human is alive. While there are no tasks, this counts only if a human was seen alive
+		/// earlier in this phase, because the state of the players may not have arrived yet.
+		/// </summary>
+		private bool IsHumanSideGone(int aliveHumans, bool hasTasks)
+		{
+			if (aliveHumans > 0)
+				return false;
+
+			return _aliveHumanSeen || hasTasks;
 		}
 
 		protected bool UpdateTasksState()
@@ -119,13 +162,18 @@
 				else if (task.state == GameTaskState.DoOtherActions)
 					HalfCompletedTaskCount++;
 
-				// First throws if no task info has the task's name.
-				var item = TaskManager.Infos.First(x => x.name == task.name);
+				// A task whose name has no task info stays in the list with an empty term, so that
+				// it cannot stop the rest of the update.
+				var descriptionTerm = TaskManager.Infos
+					.Where(x => x.name == task.name)
+					.Select(x => GetTaskStateDescriptionTerm(x, task))
+					.DefaultIfEmpty(string.Empty)
+					.First();
 				
 				PlayerTasks.Add(new PlayerTask
 				{
 					Color = GetColorTask(task),
-					DescriptionTerm = GetTaskStateDescriptionTerm(item, task)
+					DescriptionTerm = descriptionTerm
 				});
 			}
 
